The push channel stops delivering for good after a single bad message. If the server sends text that is not a JSON object, or a handler throws while a message is processed, the error is reported once and every later message is lost, although the connection itself is still healthy. One bad message should be reported and skipped. If listening does end on an error, opening the channel again must give a working connection.

Today the receive loop parses and dispatches each message inside the same try block that guards the network read. Anything thrown by JObject.Parse, by Dispatch or by a handler that Dispatch calls lands in the catch that also serves a broken connection. That catch reports the message through onError with the code "websocket" and the method ends. Nothing there touches the socket, so it stays open with nobody reading from it. OpenWebSocket probably treats an open socket as good enough and returns early, in which case the component awaiting it gets no error and no messages either.

Take the text [1,2] followed by {"type":"variantProcessing","variantId":"v1"}. Under the present lines the first text throws in JObject.Parse, onError is called once, and the second message is never read. With the new lines onError is called once for the first text, and the second is then parsed and handed to Dispatch. A message such as {"variantId":{"id":"v1"}} behaves alike: it parses, but the cast to string in Dispatch throws. Today that ends the loop; afterwards it costs only that one message.

I want the two kinds of failure separated by what they say about the connection. A message that cannot be read or handled says nothing about the socket, so it gets its own try and catch around parsing and dispatching, in a small method of its own. A failed receive does mean the connection is finished, so it keeps going to the outer catch. Simply dropping the socket on any error and relying on a reconnect would be shorter, but it would throw away a working connection over one odd message, and updates sent before the next open would be missed. Catching only JSON errors would be too narrow, since a throwing handler stops the loop in just the same way.

One path can still end the loop with the socket open: onError itself throwing while it reports a bad message. For that the outer catch aborts the socket before it reports, so the socket no longer counts as open and a later open can connect afresh. Aborting first matters, because onError may throw a second time there. It acts on the connected parameter, so a newer connection is not disturbed. After a failed receive the socket is probably aborted already, and a second abort does no harm. The close frame path returns before any of this and stays as it is.

What callers notice is that onError may now be called once per bad message on one connection, still with the code "websocket" and the exception's text. The opening comment of the file needs to say so. A test against a local socket server should send a bad text and then a good one, and check for one error and one delivered message. A second should make a handler throw and check that the next message still arrives. A third should let onError throw and check that opening again leads to a new connection.

@@ -3,7 +3,8 @@
  * handlers passed to the constructor. OpenWebSocket builds the ws or wss address from the API URL,
  * connects under a lock and starts Receive on the thread pool. Receive joins frames into whole
  * messages, and Dispatch picks the handler by the message's type field. Connect and receive
- * failures reach onError with the code "websocket".
+ * failures reach onError with the code "websocket". So does a message that cannot be read or
+ * whose handler throws, but that message is only skipped and the connection stays in use.
  */
 using System;
 using System.IO;
@@ -106,10 +107,28 @@
                         // A close frame ends the loop without calling onError.
                         return;
                     }
-                    // Text that is not a JSON object throws here; the catch reports it, and the
-                    // loop ends.
-                    Dispatch(JObject.Parse(Encoding.UTF8.GetString(message.ToArray())));
+                    HandleMessage(Encoding.UTF8.GetString(message.ToArray()));
                 }
+            }
+            catch (Exception e)
+            {
+                // Nobody reads from this socket any more. It must not stay open, or OpenWebSocket
+                // would take it for a working connection and never connect again.
+                connected.Abort();
+                onError("websocket", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles one whole message. A failure here concerns this message only, not the
+        /// connection, so it is reported and the receive loop goes on with the next message.
+        /// </summary>
+        private void HandleMessage(string text)
+        {
+            try
+            {
+                // Text that is not a JSON object throws here, and so may a handler.
+                Dispatch(JObject.Parse(text));
             }
             catch (Exception e)
             {
